The two-way ribbed slab calculation hands back only the final inner and outer minimum thicknesses. An engineer checking a panel cannot see the length that was divided or the divisors that were applied, and different cases can produce the same number, so a thickness alone does not show which case it came from. The result should also report the length used and the divisor behind each thickness, for wall-supported panels and for panels on hidden beams alike. This lets a result be checked by hand or written into a calculation sheet. The thickness values themselves must stay exactly as they are.

The calculation has two routes. A wall-supported panel takes a reduced perimeter, held in fOuter, and divides it by 120 or 90 depending on rib spacing, then uses that one value for both thicknesses. A panel on hidden beams takes the mean of the two side lengths and divides it by a pair of divisors chosen from rib spacing and DropPanelsExist. In both routes the length is a local variable and the divisor is a literal inside the division, so both are gone by the time the result is returned.

That matters because the thickness is ambiguous on its own. Take a 5000 by 4000 panel on hidden beams, whose mean side is 4500. With ribs at most one meter apart and no drop panels, the outer thickness is 4500/24 = 187.5. With wider spacing and drop panels, the inner thickness is also 4500/24 = 187.5. Anyone checking the figure has to know the inputs and redo the selection by hand to find out what produced it.

The struct is the natural place for the extra information. TwoWayRibbedSlabResult already travels back from CalcMinimumThickness, so three more fields beside the thicknesses need no new parameter and no second call. I am naming them GoverningLength, InnerDivisor and OuterDivisor. The length means something different in each route, so it deserves a comment saying which quantity it holds. Otherwise a reader could take a perimeter for a span.

One alternative is to leave the divisions where they are and record each divisor next to them. That writes every number twice, once in the division and once in the field, and the two could drift apart the next time a value is corrected. A separate method that only returns divisors has the same flaw, since it would repeat the whole selection. I prefer to have the branches choose the length and the divisors, and to do the two divisions once at the end from those same fields. What is reported is then always what was used.

The wall route needs a little care because it currently copies the inner thickness into the outer one. I copy the divisor instead, so OuterDivisor equals InnerDivisor and the shared division gives the same quotient twice. With a reduced perimeter of 15840 and ribs at most one meter apart, today both thicknesses come out as 132. Afterwards they are still 132, and the result also carries 15840, 120 and 120. With wider spacing it gives 176 with 90 in both divisor fields.

For the hidden-beam route, the 5000 by 4000 panel with close ribs and no drop panels gives about 166.7 and 187.5 today. It gives the same pair afterwards, along with 4500, 27 and 24. The divisors become doubles, but the integer literals were already converted to double for these divisions and all of them are exactly representable, so the arithmetic does not shift. The separate fInner local no longer earns its place, because the mean can go straight into the result.

Moving the division to the end makes it depend on every path having set both divisors, since a field left at its default of zero would turn the thickness into infinity. The structure is if and else all the way down, so each path sets the pair, and a zero length still yields zero thickness. The calling screen reads InnerThickness and OuterThickness by name, and both keep their names, types and meaning, so it needs no change. Showing the new figures there would be a separate step.

A test should pin all six combinations: the two wall spacings, and the four pairings of spacing and drop panels on hidden beams. For each it should check the exact divisors, the length and both thicknesses. It is also worth asserting that the two thicknesses are equal for a wall panel. The opening comment describes what the calculation yields, so it should mention the reported length and divisors too.

@@ -2,7 +2,8 @@
  * Computes the minimum inner and outer thicknesses of a two-way ribbed slab panel. A
  * wall-supported panel divides a reduced perimeter by a divisor set by rib spacing and gives one
  * value for both thicknesses. A panel on hidden beams uses the mean side length instead, with
- * divisors set by rib spacing and by whether drop panels exist.
+ * divisors set by rib spacing and by whether drop panels exist. The result also reports the
+ * length and the divisors behind the two thicknesses, so that they can be checked by hand.
  */
 namespace EvleTix.Library.Concrete.SyrianCode.Dimensions
 {
@@ -22,6 +23,13 @@
         {
             internal double InnerThickness;
             internal double OuterThickness;
+            // The length that was divided: the reduced perimeter for a wall-supported panel, the
+            // mean side length for a panel on hidden beams.
+            internal double GoverningLength;
+            // Each thickness is GoverningLength over its own divisor. The two divisors are equal
+            // for a wall-supported panel.
+            internal double InnerDivisor;
+            internal double OuterDivisor;
         }
         internal static TwoWayRibbedSlabResult CalcMinimumThickness(AxesDistanceEnum axesDistance, SupportTypesEnum supportType, bool DropPanelsExist, double lengthX, double lengthY, bool continousTop, bool continousLeft, bool continousBottom, bool continousRight)
         {
@@ -39,47 +47,52 @@
                 if (continousRight) { fOuter -= continuousEdgeReduction * lengthY; }
                 if (axesDistance == AxesDistanceEnum.OneMeterOrLess)
                 {
-                    result.InnerThickness = fOuter / 120;
+                    result.InnerDivisor = 120;
                 }
                 else
                 {
-                    result.InnerThickness = fOuter / 90;
+                    result.InnerDivisor = 90;
                 }
-                result.OuterThickness = result.InnerThickness;
+                result.OuterDivisor = result.InnerDivisor;
+                result.GoverningLength = fOuter;
             }
             else
             {
                 // This branch ignores the four edge flags. E.g. a 5000 × 4000 panel gives 4500, so
                 // without drop panels and with ribs at most one meter apart the inner value is
                 // 4500/27 ≈ 166.7 and the outer is 4500/24 = 187.5.
-                double fInner = (lengthX + lengthY) / 2;
+                result.GoverningLength = (lengthX + lengthY) / 2;
                 if (axesDistance == AxesDistanceEnum.OneMeterOrLess)
                 {
                     if (!DropPanelsExist)
                     {
-                        result.InnerThickness = fInner / 27;
-                        result.OuterThickness = fInner / 24;
+                        result.InnerDivisor = 27;
+                        result.OuterDivisor = 24;
                     }
                     else
                     {
-                        result.InnerThickness = fInner / 30;
-                        result.OuterThickness = fInner / 27;
+                        result.InnerDivisor = 30;
+                        result.OuterDivisor = 27;
                     }
                 }
                 else
                 {
                     if (!DropPanelsExist)
                     {
-                        result.InnerThickness = fInner / 22;
-                        result.OuterThickness = fInner / 20;
+                        result.InnerDivisor = 22;
+                        result.OuterDivisor = 20;
                     }
                     else
                     {
-                        result.InnerThickness = fInner / 24;
-                        result.OuterThickness = fInner / 22;
+                        result.InnerDivisor = 24;
+                        result.OuterDivisor = 22;
                     }
                 }
             }
+            // Every path above sets the length and both divisors, so the reported values are
+            // always the ones used here.
+            result.InnerThickness = result.GoverningLength / result.InnerDivisor;
+            result.OuterThickness = result.GoverningLength / result.OuterDivisor;
             return result;
         }
     }
